The visibility benchmark's numbers are hard to trust. Pass times come from the engine's single-precision uptime clock, which grows coarser the longer the game runs. The very first pass counts like any other, so one-off start-up cost can end up in the maximum and average. The log also cannot show whether a high maximum is one hiccup or a regular slowdown.

Please make pass timing precise regardless of uptime, keep start-up cost out of the results, and also report the median, 95th and 99th percentile. Keep 1000 counted passes, values in seconds, and the existing figures in the log.

The benchmark takes Time.realtimeSinceStartup before and after each pass, subtracts the two into tick, and keeps a running total, max and min. After the loop it divides the total by the 1000 iterations and logs four figures. The structure is sound, but three things in the measurement make those figures weaker than they look, and all three sit in how a pass is timed and recorded rather than in what a pass does.

The first is the clock. Time.realtimeSinceStartup is a float counting seconds since the game started, so its resolution depends on how large the value already is. Between 4096 and 8192 seconds of uptime, neighbouring float values are 2^-11 apart, about 0.000488 seconds. The comment on the average uses 0.0025 seconds per pass as its example. At 5000 seconds of uptime, a pass that really takes 0.0025 seconds can only come out as five or six steps, 0.00244140625 or 0.0029296875. Max and min then describe the rounding as much as the work, and two equal runs can disagree only because one started later.

The second is the cold start. The loop counts from i = 0 and the very first tick goes straight into total, max and min. On a JIT runtime, the first execution of a code path includes compilation, and anything allocated lazily is probably paid for there as well. Suppose the first pass takes 0.04 seconds and the other 999 take 0.0025. The present lines report a total of 2.5375, an average of 0.0025375 and a max of 0.04. The max is then purely a start-up figure and says nothing about steady running.

The third is that four summary figures cannot describe a spread. Take 30 passes at 0.01 seconds and 970 at 0.0025. The present code gives an average of 0.002725, a max of 0.01 and a min of 0.0025. With only five slow passes the max and min are identical and the average moves to 0.0025375. Whether slow passes are rare or regular is exactly what I want from a benchmark, and here it has to be guessed from a small shift in the average.

For the clock I want System.Diagnostics.Stopwatch, which measures an interval directly and does not lose precision as uptime grows. Reading Elapsed.TotalSeconds gives a double in seconds, so the unit in the log stays the same. Time.realtimeSinceStartup could stay if one clock pair were wrapped around the whole run, which makes the rounding negligible for the total, but that gives up per-pass values altogether. The total also becomes a double, since adding a thousand small floats has rounding of its own. I import Stopwatch through an alias, because a plain import of System.Diagnostics would make the existing Debug.Log call ambiguous between that namespace and UnityEngine.

For the cold start I run 20 warm-up passes ahead of the counted ones, inside the same loop. The loop bound becomes WarmupPasses + iterations, and a pass with i below WarmupPasses is timed and then skipped before anything is recorded. Sharing the loop body matters: a separate warm-up copy could drift away from the measured work. Pass 19 is discarded and pass 20 is the first that counts, so exactly 1000 samples remain and dividing by iterations stays correct. In the example above, the 0.04 second pass falls into the warm-up, and the average and max both come to 0.0025.

For the spread I keep every counted pass time in a list and sort it once after the loop. Min and max are then simply the two ends, so the comparisons against the opposite extremes are no longer needed. The list is created with capacity for all iterations and the Add happens after the stopwatch stops, so recording neither grows the list nor falls inside a measured interval. A running histogram would save memory, but a thousand doubles are only 8000 bytes and exact values are simpler to reason about.

The percentiles use the nearest-rank rule, so each reported figure is a pass that actually happened and not an interpolated value. The rank is the count times the percentage, divided by 100 and rounded up in integer arithmetic. With 1000 samples the median is index 499, the 95th percentile index 949 and the 99th index 989. In the case with 30 slow passes, the sorted list holds 0.0025 up to index 969, so the median and 95th percentile read 0.0025 and the 99th reads 0.01. With five slow passes the 99th drops to 0.0025 while the max stays at 0.01. That separates the two cases clearly.

The log line keeps its opening and the order of its four existing figures, and the new ones follow at the end along with the number of warm-up passes. The values are now printed as doubles, so they can show more digits than before. If something parses that line, which I doubt, it still has to be checked against the longer text. The run also takes about two percent longer because of the 20 extra passes.

The description at the top of the file names the old clock and the old set of figures, so it has to change too. The timings themselves cannot be asserted, but the arithmetic can. A check should pin that 1000 samples are recorded after the warm-up, that the values 1 to 1000 give 500, 950 and 990 for the three percentiles, and that a single sample is returned for any percentage from 1 to 100. An empty list is not a case here, since the iteration count is fixed at 1000.

@@ -1,8 +1,9 @@
 /*
  * Registers a test case that times the visibility calculator. In each of 1000 passes it computes
  * visibility from every walkable single-cell position on the board, with no pieces present, and
- * then logs the total, average, maximum and minimum pass time. Timing uses realtimeSinceStartup,
- * so all values are in real seconds.
+ * then logs the total, average, maximum, minimum, median, 95th and 99th percentile pass time.
+ * Some uncounted warm-up passes run first. Timing uses a Stopwatch, and all values are in real
+ * seconds.
  */
 using System.Collections.Generic;
 using Boardgame.Data;
@@ -10,9 +11,14 @@
 using Boardgame.Testing.Impl;
 using UnityEngine;
 using static Boardgame.Testing.BrainTest;
+// An alias, because importing System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class VisibilityBenchmark : MonoBehaviour
 {
+    // Passes run before the counted ones, so that one-off start-up cost stays out of the results.
+    private const int WarmupPasses = 20;
+
     public void Awake()
     {
         NewTestCase("RunBenchmark")
@@ -33,14 +39,15 @@
             // Each iteration is a full pass over the board, so the statistics describe pass times,
             // not single calculations.
             var iterations = 1000;
-            // Max and min start at opposite extremes so the first pass sets both.
-            var max = float.MinValue;
-            var min = float.MaxValue;
-            var total = 0f;
+            // Every counted pass time is kept, so the spread can be read from the list afterwards.
+            // The capacity is set up front to avoid growing the list between passes.
+            var passTimes = new List<double>(iterations);
+            var total = 0d;
+            var stopwatch = new Stopwatch();
             
-            for (var i = 0; i < iterations; i++)
+            for (var i = 0; i < WarmupPasses + iterations; i++)
             {
-                var start = Time.realtimeSinceStartup;
+                stopwatch.Restart();
                 
                 // Loop through all the available positions
                 for (int j = 0; j < boardModel.tileSet.SizeX; j++)
@@ -64,26 +71,42 @@
                     }
                 }
 
-                var end = Time.realtimeSinceStartup;
-                var tick = end - start;
-                total += tick;
+                stopwatch.Stop();
 
-                if (tick > max)
+                // Warm-up passes do the same work but are left out of the statistics.
+                if (i < WarmupPasses)
                 {
-                    max = tick;
+                    continue;
                 }
 
-                if (tick < min)
-                {
-                    min = tick;
-                }
+                var tick = stopwatch.Elapsed.TotalSeconds;
+                total += tick;
+                passTimes.Add(tick);
             }
 
             // The total is divided by the fixed iteration count. For example, a total of 2.5
             // seconds gives 0.0025 seconds per pass.
             var average = total / iterations;
             
-            Debug.Log($"Benchmark result for {iterations} iterations: total time = {total}, avg = {average}, max = {max}, min = {min}");
+            // In ascending order the extremes are at the two ends of the list.
+            passTimes.Sort();
+            var min = passTimes[0];
+            var max = passTimes[passTimes.Count - 1];
+            var median = Percentile(passTimes, 50);
+            var p95 = Percentile(passTimes, 95);
+            var p99 = Percentile(passTimes, 99);
+
+            Debug.Log($"Benchmark result for {iterations} iterations: total time = {total}, avg = {average}, max = {max}, min = {min}, " +
+                $"median = {median}, p95 = {p95}, p99 = {p99}, warm-up passes = {WarmupPasses}");
         }));
     }
+
+    // Nearest-rank percentile, so the result is always one of the samples. Expects a non-empty
+    // list in ascending order and a percentage from 1 to 100.
+    private static double Percentile(List<double> sortedSamples, int percent)
+    {
+        // Adding 99 before the integer division rounds the rank up.
+        var rank = (sortedSamples.Count * percent + 99) / 100;
+        return sortedSamples[rank - 1];
+    }
 }
